The two Kompresor overloads that take a Stream and return a byte array repeat the same steps: pick the compressor, open a temporary memory stream, run the operation, return the collected bytes. Only the operation differs, so any later correction to the buffering has to be made twice and the pair can drift apart. Keep that buffering in a single place. The choice of compressor is also split, with the rejection of unsupported types standing after the switch; make it read as one decision. Signatures, results, the exception and its message must stay as they are.

The two overloads that read from a Stream and return byte[] are the same method written twice. Each calls UtworzKompresor with typKompresji, opens a MemoryStream in a using block, runs one operation from inStream to outStream, and returns outStream.ToArray(). The only real difference is whether that operation is Dekompresuj or Kompresuj. Nothing is wrong with the results today. The cost is that the rules about buffering, such as when the compressor is created and when the bytes are read out, live in two bodies that have to be kept in step by hand.

I want one private method, ZbierzWynik, to own those steps, with the differing call passed in. It takes typKompresji and an Action over an IKompresor and a Stream, and the two public overloads become expression bodies that supply a lambda. IKompresor is already the return type of UtworzKompresor, and Action comes from the System namespace, so no new import is needed.

A boolean flag saying whether to compress or decompress would also remove the duplication, but it would put a branch inside the helper and make the call sites harder to read. Another option is a helper that takes only an Action over the output stream and leaves each overload to create its own compressor. That keeps one line duplicated, or moves the creation inside the lambda, where it would run after the MemoryStream is opened. Passing the type name to the helper avoids both.

That order is the detail I most want to keep. Today UtworzKompresor runs before the MemoryStream exists, so an unsupported type fails before any buffer is created and before inStream is touched. ZbierzWynik does it in the same sequence: compressor first, then the using block, then the delegate, then ToArray while the stream is still open. An exception thrown by the operation still passes through the using block, so the temporary stream is disposed and the exception reaches the caller unwrapped. The input stream is still only handed to the compressor and never disposed by this code.

One subtle point is the static type of the output argument. The present bodies pass a variable typed MemoryStream, while the lambda receives it as Stream. At run time it is the same kind of object. It would matter only if IKompresor had a separate overload for MemoryStream, which is improbable, and the compiler will confirm that a call with two plain Stream arguments resolves. Both lambdas also capture inStream, which costs a small allocation per call; next to compressing a file that is negligible.

The second awkward spot is in UtworzKompresor. The supported names return from inside the switch, while the throw for everything else sits below it, so the reader has to notice that control can fall out of the switch to see how an unknown name is handled. Moving the throw into a default branch puts every outcome side by side, with the same exception type and the same Polish message. In C# a null string in a switch statement goes to default when there is no null case, so null is still rejected exactly as before. The summary explains null by saying that it matches no case label, and I reword that to point at the default branch.

Take a stream holding some bytes and the type "ZLIB". Under the present lines Kompresuj creates a KompresorZLIB, lets it write into a new MemoryStream and returns the array. Under the new lines ZbierzWynik creates the same class, the lambda makes the same Kompresuj call, and the same ToArray result comes back. Now take "GZIP". At present no label matches, control leaves the switch and the exception "Nieobsługiwany typ kompresora" is thrown; afterwards the default branch throws that same exception, still before a MemoryStream is created. The empty string keeps sharing its label with "ZLIB".

Callers should notice nothing. Other units call Kompresuj with "ZLIB" and Dekompresuj with a type taken from a record or a document, and since both public signatures keep their parameter names and return type, those calls compile as they do now. The one observable trace is a pair of extra frames, ZbierzWynik and the lambda, in a stack trace when an operation fails. The header comment describes how these variants gather their output, so it should say where that now happens.

A test should pin the round trip: compress a stream with "ZLIB" through the array-returning overload, decompress the result through its counterpart, and compare the bytes with the input. This also catches the likeliest slip here, a lambda wired to the wrong operation. Further cases should check that the input stream is still usable after the call, that the empty string behaves as "ZLIB" does, and that both null and an unknown name throw with the existing message while leaving the input position unmoved.

@@ -1,9 +1,9 @@
 /*
  * Compresses and decompresses streams or byte arrays with an algorithm chosen by a type name. Each
  * call builds a new compressor through UtworzKompresor and hands the work to it. The
- * Stream-to-byte[] variants collect the output in a MemoryStream and return its contents. Input
- * and output streams passed in are neither closed nor disposed here, so the caller keeps
- * ownership.
+ * Stream-to-byte[] variants share ZbierzWynik, which collects the output in a MemoryStream and
+ * returns its contents. Input and output streams passed in are neither closed nor disposed here,
+ * so the caller keeps ownership.
  */
 using System;
 using System.Linq;
@@ -41,29 +41,16 @@
 
 
         public static byte[] Dekompresuj(Stream inStream, string typKompresji)
-        {
-            var kompresor = UtworzKompresor(typKompresji);
-            using (var outStream = new MemoryStream())
-            {
-                kompresor.Dekompresuj(inStream, outStream);
-                return outStream.ToArray();
-            }
-        }
+            => ZbierzWynik(typKompresji, (kompresor, outStream) => kompresor.Dekompresuj(inStream, outStream));
 
         public static byte[] Kompresuj(Stream inStream, string typKompresji)
-        {
-            var kompresor = UtworzKompresor(typKompresji);
-            using (var outStream = new MemoryStream())
-            {
-                kompresor.Kompresuj(inStream, outStream);
-                return outStream.ToArray();
-            }
-        }
+            => ZbierzWynik(typKompresji, (kompresor, outStream) => kompresor.Kompresuj(inStream, outStream));
+
         #region Uzytek prywatny
 
         /// <summary>
         /// "BRAK" selects the no-compression class, and both "ZLIB" and the empty string select
-        /// zlib. Any other value throws, including null, since a null string matches no case label.
+        /// zlib. Any other value, including null, reaches the default branch and throws.
         /// </summary>
         private static Kompresory.IKompresor UtworzKompresor(string typKompresji)
         {
@@ -74,8 +61,24 @@
                 case "":
                 case "ZLIB":
                     return new Kompresory.KompresorZLIB();
+                default:
+                    throw new Exception("Nieobsługiwany typ kompresora");
             }
-            throw new Exception("Nieobsługiwany typ kompresora");
+        }
+
+        /// <summary>
+        /// Creates the compressor for typKompresji, lets praca write its output to a MemoryStream
+        /// and returns the collected bytes. The compressor is created first, so an unsupported
+        /// type throws before the stream is opened.
+        /// </summary>
+        private static byte[] ZbierzWynik(string typKompresji, Action<Kompresory.IKompresor, Stream> praca)
+        {
+            var kompresor = UtworzKompresor(typKompresji);
+            using (var outStream = new MemoryStream())
+            {
+                praca(kompresor, outStream);
+                return outStream.ToArray();
+            }
         }
 
         #endregion
